When a device log is handed over for a crash or exception report, the whole text is forwarded however long it is. A long-running session can yield a huge log, though the part that explains a failure is normally its end. Please cap the log at a sensible length, keeping the most recent part on whole lines where possible and noting how much was left out. Shorter logs must arrive unchanged.

ReceiveLogcat takes a log string and hands it on exactly as received, either to EmailExceptionDetails or to EmailCrashReport. Nothing between the method's entry and those two calls looks at the length. A device log grows with the session, so the size of a report is set by how long the app has been running and not by what is useful to read. An oversized upload is probably also the one most likely to fail on a weak mobile connection, which would lose the report altogether.

I keep the end of the log because a crash shows up in the last lines written. In the exception branch, the condition and the stack are passed as separate arguments, so the key facts survive even if the exception was logged before the part I keep. I put the limit at the top of ReceiveLogcat, so both branches get the same text. Doing it inside the two Email methods is tempting but wrong: EmailExceptionDetails names its parameter encodedLogFile, EmailCrashReport takes an encoded flag, and the exception method has another caller elsewhere in SocialManager. Cutting the front off encoded data would probably make it unreadable. Here the crash call passes false for that flag, so the text is plain and safe to cut.

The limit is 100000 characters, held in a constant. With a log of 250000 characters, all 250000 are passed on today. With the limit, the raw cut falls at index 150000. If the next line break is at index 150039, the kept text starts at 150040, is 99960 characters long, and follows a first line reading "[150040 earlier characters omitted]". A log of 800 characters comes back as the same string, with no marker, and so does one of exactly 100000.

Some edges need care. The search for a line break starts one character before the cut, so a cut that already sits at the start of a line does not throw that line away. If there is no line break in the tail, or the only one is the very last character, I keep the raw cut, because moving forward would leave nothing. A very long partial first line is dropped whole, which I accept since log lines are normally short. A null log is returned as it came, so the helper adds no failure of its own. The marker sits on top of the limit, so the forwarded text can exceed it by that one short line.

A test should drive ReceiveLogcat down the crash path and check the forwarded text for a short log, one of exactly the limit, one character more without line breaks, and a long multi-line log that must start on a whole line after the marker. The exception branch deserves one long-log case too. The method's signature stays the same, so callers need no change; the only difference they can notice is the shortened text of a long log.

@@ -453,9 +453,11 @@
     /// <summary>
     /// Builds a one-line device summary and forwards the log in one of two ways. It goes as
     /// exception details when exceptionCondition holds a non-empty value, and otherwise as a crash
-    /// report marked not encoded. No receiver is passed in either case.
+    /// report marked not encoded. No receiver is passed in either case. A log longer than
+    /// MAX_LOGCAT_CHARS is cut down to its end first, whichever way it goes.
     /// </summary>
     public void ReceiveLogcat(string log) {
+        log = KeepEndOfLog(log, MAX_LOGCAT_CHARS);
 
         string s =
             "Device type: " + SystemInfo.deviceType.ToString() +
@@ -473,6 +475,31 @@
 
     }
 
+    // Most characters of a log that ReceiveLogcat forwards, not counting the omission marker.
+    const int MAX_LOGCAT_CHARS = 100000;
+
+    /// <summary>
+    /// Returns log unchanged when it has at most maxChars characters. Otherwise it returns the end
+    /// of the log, below a first line that says how many characters were left out. Only meant for
+    /// plain text, since encoded data could not be read after losing its start.
+    /// </summary>
+    string KeepEndOfLog(string log, int maxChars) {
+        if(log == null || log.Length <= maxChars) {
+            return log;
+        }
+
+        int start = log.Length - maxChars;
+
+        // Move on to the next whole line, unless that would leave nothing. The search begins one
+        // character early so that a cut already at the start of a line stays where it is.
+        int lineBreak = log.IndexOf('\n', start - 1);
+        if(lineBreak != -1 && lineBreak < log.Length - 1) {
+            start = lineBreak + 1;
+        }
+
+        return "[" + start + " earlier characters omitted]\n" + log.Substring(start);
+    }
+
     /// <summary>
     /// Opt-in: nothing is sent unless the sendExceptions pref exists and is non-zero.
     /// </summary>
